HintsView only works if its Controller is assigned before the view loads. A controller assigned later, or swapped in for another one, is ignored: the page keeps showing the first controller's hints and sends checkbox, panel and link events to it, even after the view is disposed. A view that never receives a controller fails both on load and on disposal.

The page should always follow the controller currently assigned, whenever that assignment happens, and let go of the previous one completely. Loading or disposing a view without a controller should be harmless. Assigning the controller before load must work as it does today.

The root of the problem is that Controller is a plain auto-property, while everything that depends on it happens in two fixed moments. OnLoad reads Controller, binds the label's Text and the list's Items to its HintsViewModel, and hooks three list events to it. Dispose reads Controller again and unhooks the same three events. Nothing reacts to an assignment between those moments, and the doc comment turns that into a rule that the caller has to remember.

Take a view that loads with controller A, whose TopHintText is "Before you start", and is then given controller B, whose TopHintText is "After the export". Today the property returns B, but the label still says "Before you start", the list still shows A's Hints, and ticking a hint calls A.OnHintCheckedChanged. On disposal the -= operators build their delegates from B, which was never subscribed, so they remove nothing and A's handlers stay on the list.

The second case is a view with no controller at all. If it loads, Controller.HintsViewModel dereferences null inside OnLoad, and ResumeLayout at the end of that method is never reached. If it is only constructed and disposed, the first unhooking statement throws, so neither components?.Dispose() nor base.Dispose( disposing ) runs. A page that was never used therefore fails to clean up its own controls.

Both cases go away if attaching and detaching a controller become operations of their own, and the Controller setter uses them. The setter detaches the current controller, stores the new one and attaches it. OnLoad records that the view has loaded and attaches whatever controller is there. Dispose just detaches. The property keeps its name, type and [CreateNew] attribute, so the object builder can still assign it as before.

I considered keeping the wiring in OnLoad and throwing from the setter when the view is already loaded. That would make the restriction explicit, but it would not remove it, and the missing-controller case would still need separate handling in two places. Another option is to remember which controller was subscribed and let Dispose unhook that one. That cures the leftover handlers, but the page would still show the wrong hints, so the setter has to take part anyway.

Before load, attaching must do nothing. The header comment says layout is suspended from construction until OnLoad has added the bindings, and I want the first bound data to keep arriving at that point. AttachController therefore returns early unless _isLoaded is true and a controller is present. The flag is set after base.OnLoad( e ), which matters because a Load handler may assign Controller itself: that assignment is only stored, and the attach call that follows wires it exactly once.

The bindings need as much care as the events. A Windows Forms control does not accept a second binding for the same property, so adding a Text binding for B while A's is still present would throw. DetachController therefore clears DataBindings on both the label and the list. Clearing is broader than removing one named binding, but these two bindings are the only ones this wiring puts there, and it is also safe when nothing has been bound yet. The same holds for the events, since -= with a handler that is not subscribed is a no-op. That is why detaching needs no flag of its own, only a null check.

Order inside the two operations also matters. On attach I keep the present order, with bindings first and events second, so filling the list cannot be reported to the controller as if the user had ticked something. On detach the events go first and the bindings after them, for the same reason. With A replaced by B, the label then changes to "After the export", the list takes B's Hints, a tick reaches only B.OnHintCheckedChanged, and disposal leaves neither controller subscribed.

Assigning null after load deserves a deliberate answer. Removing a binding does not reset the bound property, so the page keeps the last text and hints but no longer reports anything. I could blank the label, but what Items accepts as an empty value still has to be checked in the list control, and half a cleared page would be worse than an unchanged one. I state this behaviour in the property's doc comment. The header comment also has to change, because it currently ties all the wiring to OnLoad and Dispose.

Tests should pin down four sequences: a controller assigned before load, assigned after load, replaced after load, and never assigned. For the replacement, the test should check the label text, the list's items and that a tick reaches only the new controller's handler. For the missing controller, loading and disposing should complete without an exception. A further check worth having assigns the controller from a Load handler and confirms that one tick produces one call.

@@ -1,8 +1,9 @@
 /*
  * Hosts the hints page: a top label and a hint list in a single-column table, both bound to the
- * controller's HintsViewModel. Layout is suspended from construction until OnLoad has added the
- * bindings and hooked the list's checkbox, collapsible-panel and instruction-link events to the
- * controller. Dispose unhooks the same handlers.
+ * controller's HintsViewModel. The list's checkbox, collapsible-panel and instruction-link events
+ * go to the same controller. Bindings and handlers are attached in OnLoad, follow every later
+ * change of the controller, and are detached in Dispose. Layout is suspended from construction
+ * until OnLoad has attached the controller.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,28 @@
     public partial class HintsView : UserControl
     {
         /// <summary>
-        /// Must be set before OnLoad runs, because OnLoad and Dispose both read its view model and
-        /// handlers.
+        /// The controller the page shows and reports to. It can be set or replaced at any time; before
+        /// OnLoad it is only stored. Setting null after OnLoad keeps the last hints on screen, but
+        /// they are no longer updated or reported.
         /// </summary>
         [CreateNew]
-        public HintsController Controller { get; set; }
+        public HintsController Controller
+        {
+            get { return _controller; }
+            set
+            {
+                DetachController();
+                _controller = value;
+                AttachController();
+            }
+        }
 
         private IContainer components;
         private TableLayoutPanel _tableLayoutPanelOuter;
         private XmlLabel _labelTopHint;
         private HintListControl _hintListControl;
+        private HintsController _controller;
+        private bool _isLoaded;
 
         public HintsView()
         {
@@ -45,13 +58,8 @@
         {
             base.OnLoad( e );
 
-            _labelTopHint.DataBindings.Add( "Text", Controller.HintsViewModel, "TopHintText" );
-
-            _hintListControl.DataBindings.Add( "Items", Controller.HintsViewModel, "Hints" );
-
-            _hintListControl.HintCheckedChanged += Controller.OnHintCheckedChanged;
-            _hintListControl.LinkCollapsiblePanelClicked += Controller.OnLinkCollapsiblePanelClicked;
-            _hintListControl.InstuctionLabelLinkClicked += Controller.OnInstructionLabelLinkClicked;
+            _isLoaded = true;
+            AttachController();
 
             ResumeLayout();
         }
@@ -60,16 +68,40 @@
         {
             if( disposing )
             {
-                // Removes exactly the handlers added in OnLoad, so the list no longer calls into
-                // the controller after disposal.
-                _hintListControl.HintCheckedChanged -= Controller.OnHintCheckedChanged;
-                _hintListControl.LinkCollapsiblePanelClicked -= Controller.OnLinkCollapsiblePanelClicked;
-                _hintListControl.InstuctionLabelLinkClicked -= Controller.OnInstructionLabelLinkClicked;
+                DetachController();
 
                 components?.Dispose();
             }
 
             base.Dispose( disposing );
+        }
+
+        private void AttachController()
+        {
+            if( !_isLoaded || _controller == null )
+                return;
+
+            // Bind before hooking the events, so filling the list is not reported as user input.
+            _labelTopHint.DataBindings.Add( "Text", _controller.HintsViewModel, "TopHintText" );
+            _hintListControl.DataBindings.Add( "Items", _controller.HintsViewModel, "Hints" );
+
+            _hintListControl.HintCheckedChanged += _controller.OnHintCheckedChanged;
+            _hintListControl.LinkCollapsiblePanelClicked += _controller.OnLinkCollapsiblePanelClicked;
+            _hintListControl.InstuctionLabelLinkClicked += _controller.OnInstructionLabelLinkClicked;
+        }
+
+        // Undoes AttachController; has no effect if the controller was never attached.
+        private void DetachController()
+        {
+            if( _controller == null )
+                return;
+
+            _hintListControl.HintCheckedChanged -= _controller.OnHintCheckedChanged;
+            _hintListControl.LinkCollapsiblePanelClicked -= _controller.OnLinkCollapsiblePanelClicked;
+            _hintListControl.InstuctionLabelLinkClicked -= _controller.OnInstructionLabelLinkClicked;
+
+            _labelTopHint.DataBindings.Clear();
+            _hintListControl.DataBindings.Clear();
         }
 
         private void SetPaddings()
